The web page tests only half prove what they claim. For the employee portal they check that the loading indicator and its grid are hidden together after a load, but everywhere else they look at the indicator alone, and the second load is never finished. For the language they make one switch to Arabic and stop, so a page that is always Arabic, or that can never switch back, would pass. Please cover the indicator through a full second load, and the language both ways, including a page opened while Arabic is already on.

The portal part of the first test reads two elements, syncIndicator and syncIndicatorGrid, but only once does it read both: right after the successful Navigated event. When the page opens, after the covering page is popped, and when a new navigation starts, it asks only for the indicator's own IsVisible. In Xamarin.Forms that property is the element's own flag and says nothing about any other element. If the grid hosts the indicator, which the names and the existing comment suggest, an indicator flagged visible inside a hidden grid is never seen by the user.

Take a page whose Navigating handler turns the indicator back on and forgets the grid. After SendNavigating the indicator reads true and the grid reads false. The present final check passes on the first value and never asks for the second. With both flags compared against the expected state, the grid comparison gets true expected and false actual, and the test fails where it should. The mirror case after the pop matters as well: a grid that comes back over a loaded page goes unnoticed today as long as the indicator itself stays hidden.

So I want one assertion that takes the expected state and compares both elements with it, used at every step. The alternative is to write the second lookup out in each place, but that is how checks drift apart. I also give the start and the end of a navigation a small helper each, because I need the end twice: the second navigation currently starts and is left hanging. Finishing it pins down that hiding works more than once, for instance when a handler detaches itself after the first load. The events sent and their arguments stay as they are now, and every value checked today is still checked.

The language test has a different hole. It opens the two pages, swaps the direction once and compares both addresses with their Arabic literals. It never looks at the addresses before the swap. A corporate site page with its Arabic address hard-coded gives the Arabic address before and after, and the present test accepts it. If I remember the address at the start and require it to differ after the swap, the same page yields two equal strings and fails.

With the starting addresses remembered, the way back comes almost free: swap once more and require each page to return to exactly what it had. I prefer this to writing the non-Arabic addresses into the test as literals. What matters here is that the page follows the language, and the remembered value expresses that without fixing in the test an address it does not state today. It relies on SwapDirection being a toggle, which its name strongly suggests but which I still have to check.

The last gap is a page created when Arabic is already active. The two pages under test both exist before the swap, so they only prove that a live page reacts to the change. A page that listens for the change but always starts with its default address would pass. I therefore swap a third time, to Arabic again, and open the office page again through the quick links, as a user would. The fresh page must carry the same address the first one had in Arabic, a value already compared with the literal. I also require it to be a different instance from the first, otherwise an old page brought back to the front would satisfy the check without proving anything.

That last step assumes the quick links menu can be opened by its key while Arabic is on. The key is probably a resource name rather than displayed text, but this needs checking when the test runs. I put the step last because opening the menu may rearrange the navigation stack, and by then the two original pages have served their purpose. The test also still finishes in Arabic, as it does now, so whatever resets the language between tests faces the same state.

I leave failed navigations out. Whether the indicator should disappear on an error is a decision about the page that these tests do not record, and I would be guessing at the expected value. Should any of the sharper checks fail, the likely cause is a real fault in a page, to be mended there and not by loosening the test.

@@ -19,6 +19,21 @@
         /// </summary>
         static string Address(Page page) => ((UrlWebViewSource)Find<WebView>(page, "WebView").Source).Url;
 
+        /// <summary>
+        /// The indicator and its grid each have their own visibility; the two must always agree.
+        /// </summary>
+        static void AssertIndicator(Page page, bool shown)
+        {
+            Assert.Equal(shown, Host.Invoke(() => Find<ActivityIndicator>(page, "syncIndicator").IsVisible));
+            Assert.Equal(shown, Host.Invoke(() => Find<Grid>(page, "syncIndicatorGrid").IsVisible));
+        }
+
+        static void StartLoading(Page page) =>
+            Host.Invoke(() => Find<WebView>(page, "WebView").SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, Address(page))));
+
+        static void FinishLoading(Page page) =>
+            Host.Invoke(() => Find<WebView>(page, "WebView").SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, Address(page), WebNavigationResult.Success)));
+
         static Page OpenQuickLink<T>() where T : Page
         {
             var list = (SampleListViewModelBase)TestApp.OpenMenu("SampleListQuickLinks").BindingContext;
@@ -35,18 +50,19 @@
             TestApp.Start();
             var portal = OpenQuickLink<EmployeePortalPage>();
             Assert.Equal("https://portal.example/sites/employees", Address(portal));
-            var indicator = Find<ActivityIndicator>(portal, "syncIndicator");
-            Assert.True(Host.Invoke(() => indicator.IsVisible));
+            AssertIndicator(portal, shown: true);
             // A successful Navigated event must hide both the indicator and its grid.
-            Host.Invoke(() => Find<WebView>(portal, "WebView").SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, Address(portal), WebNavigationResult.Success)));
-            Assert.False(Host.Invoke(() => indicator.IsVisible || Find<Grid>(portal, "syncIndicatorGrid").IsVisible));
+            FinishLoading(portal);
+            AssertIndicator(portal, shown: false);
             // Showing again once a page on top of it closes, the loaded page stays uncovered.
             Host.Run(() => portal.Navigation.PushAsync(new ContentPage()));
             Host.Run(() => portal.Navigation.PopAsync());
-            Assert.False(Host.Invoke(() => indicator.IsVisible));
-            // Starting a new navigation must show the indicator again.
-            Host.Invoke(() => Find<WebView>(portal, "WebView").SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, Address(portal))));
-            Assert.True(Host.Invoke(() => indicator.IsVisible));
+            AssertIndicator(portal, shown: false);
+            // Starting a new navigation must show both again, and its end must hide them again.
+            StartLoading(portal);
+            AssertIndicator(portal, shown: true);
+            FinishLoading(portal);
+            AssertIndicator(portal, shown: false);
 
             // The name key is used exactly as the menu spells it.
             var knowledgeBase = TestApp.OpenMenu("SampleListKnowledsgeBase");
@@ -61,11 +77,26 @@
             // The corporate site page is pushed on top, so the office page is no longer current.
             Host.Invoke(() => office.Navigation.PushAsync(new LanronoSteelSitePage()));
             var site = Host.CurrentPage;
+            var officeAtStart = Address(office);
+            var siteAtStart = Address(site);
             // After the direction is swapped, both addresses must switch to Arabic, including the
             // office page's, which is no longer on top.
             Host.Invoke(RtlSwapHelper.SwapDirection);
             Assert.Equal("https://www.office.com/?omkt=ar", Address(office));
             Assert.Equal("https://www.corporate-site.example/ar", Address(site));
+            // Neither page may have been in Arabic from the start.
+            var arabicOffice = Address(office);
+            Assert.NotEqual(officeAtStart, arabicOffice);
+            Assert.NotEqual(siteAtStart, Address(site));
+            // Swapped back, both pages return to the addresses they opened at.
+            Host.Invoke(RtlSwapHelper.SwapDirection);
+            Assert.Equal(officeAtStart, Address(office));
+            Assert.Equal(siteAtStart, Address(site));
+            // A page opened while Arabic is already on starts at its Arabic address.
+            Host.Invoke(RtlSwapHelper.SwapDirection);
+            var reopened = OpenQuickLink<Office365Page>();
+            Assert.NotSame(office, reopened);
+            Assert.Equal(arabicOffice, Address(reopened));
         }
     }
 }
